When the lookup's Filter no longer matches the data it is read against, the popup hands a row's record index straight to the data adapter. A row that maps past the adapter's items then fails somewhere inside the adapter or in painting, with nothing saying which row or which counts are wrong. GetRowBounds also returns a rectangle for any row number, even one outside the filter. Such mismatches should be reported where the popup meets them, with messages that name the row and the counts. Opening the popup should fail as soon as any filter row maps outside the data source, and asking for the bounds of a missing row should be an error.

The popup keeps two indexes, selectedRow and topRow, and both count rows of Properties.Filter rather than data records. Each time it needs data it turns a row into a record with Properties.Filter.GetRecordIndex and passes that number on. SelectedRecord does this for the chosen row. ResultValue passes it to DataAdapter.GetValueAtIndex. OnPaint passes each visible row's record to DrawCells, which calls GetCellString. ShowPopupForm compares every filter row's record with the one FindValueIndex finds for the current EditValue. None of these places asks whether the record the filter returns is one the adapter has.

The adapter's item count and the filter's row count are kept apart in this class. MinContentSize sizes the popup from DataAdapter.ItemCount, while every row loop runs to Filter.RowCount. If the filter was built against an earlier, longer data source, it can hand back an index the adapter no longer holds. Take a filter with 6 rows whose row 3 maps to record 9, against an adapter with ItemCount 7. If the user chooses row 3, SelectedRecord returns 9 and ResultValue asks the adapter for the value at 9. Whatever that throws comes from inside the adapter and says nothing of the filter, the row or the two counts. LookUpEdit reads SelectedRecord when the popup closes, so the failure surfaces at an unrelated moment.

I will route every row-to-record lookup through one private method, GetRecord. It first checks that the row lies in the filter. It then reads the record and checks it against DataAdapter.ItemCount. A record below zero or at or past the count raises an InvalidOperationException. For the example above the message reads "Filter row 3 of 6 maps to record 9, but the data source holds only 7 records. The filter does not match the current data source." The row check sits in its own small method, CheckRow. It throws ArgumentOutOfRangeException with the row as the actual value, and the text either says the filter holds no rows or gives the last valid row and the row count.

I considered catching the adapter's exceptions in DrawCells and painting an error text instead. That would hide the mismatch rather than report it, and I cannot tell which exception types GetCellString throws. I also considered clamping or skipping bad records, but that would quietly show or return the wrong record. An exception that names the mismatch is the honest result, because the popup cannot recover meaningful data from a filter that points past the data.

SelectedRecord keeps its -1 answers: a negative selectedRow, or one at or past RowCount, still gives -1 without touching the filter. This matters because ProcessKeyDown clamps to 0 even when there are no rows, and LookUpEdit relies on the negative answer to parse the text instead. Only a chosen row that really exists goes through GetRecord. For a sound filter it returns exactly what GetRecordIndex returned before. ResultValue's doc comment gains a line saying it can throw for a stale filter, since it reads SelectedRecord.

ShowPopupForm's loop already visits every filter row, so using GetRecord there moves a stale-filter failure to the moment the popup opens, before base.ShowPopupForm. This makes opening stricter than it was: painting only ever touched the visible rows, so a bad row far down the list used to stay unnoticed until it was scrolled into view. I want that, because otherwise a popup that cannot show its rows would appear and then break. The loop's existing comment about the last matching row winning stays true. I add a sentence about the new check.

OnPaint also uses GetRecord. Its loop stays within topRow to RowCount, so the row check never fires there. The record check can still fire if the data changes while the popup is open. In that case painting still fails, but with the clear message instead of the adapter's.

GetRowBounds is public, and today it computes a rectangle from whatever it is given. GetRowBounds(-1) with topRow 0 yields a rectangle one row above RowsRect, inside the header, and GetRowBounds(RowCount) gives the blank slot after the last row. Neither is a row. With CheckRow in front, both raise ArgumentOutOfRangeException. With 6 rows the text is "The row must be between 0 and 5, the last of the lookup's 6 filtered rows." Rows that exist but lie above or below the visible window are still accepted and give rectangles outside RowsRect, as before, because a caller may reasonably measure a row before scrolling to it. The existing test asks for the bounds of row 4, which GetRowAt confirms is a filter row, so it is unaffected. OnPaint only asks for rows inside the filter.

The file's header comment describes how the indexes work, so it gains a sentence saying that these two kinds of mismatch are reported by exception. Nothing else about painting, keys or the wheel changes, and no name used elsewhere changes.

Tests should pin four things. With a filter row mapped past ItemCount, ShowPopupForm throws InvalidOperationException whose message contains the row, the record and both counts. GetRowBounds(-1) and GetRowBounds(RowCount) throw ArgumentOutOfRangeException with ParamName "row". SelectedRecord still returns -1 for an empty filter after a key press. A sound filter still reports record 2 and row 4 as the present tests expect.

@@ -4,7 +4,8 @@
  * SelectedRecord maps the chosen row to a record through the filter, and ResultValue reads that
  * record's ValueMember for the owner to take on close. ShowPopupForm sets selectedRow from the
  * editor's value, and OnFilterChanged resets both indexes. Painting and hit tests share RowsRect,
- * which is the content below the header.
+ * which is the content below the header. A row outside the filter, or a filter row that maps
+ * past the adapter's items, is reported by an exception naming the row and the counts involved.
  */
 using System;
 using System.Collections;
@@ -30,18 +31,39 @@
 		public new LookUpEdit OwnerEdit { get { return base.OwnerEdit as LookUpEdit; } }
 		public new RepositoryItemLookUpEdit Properties { get { return OwnerEdit.Properties; } }
 		/// <summary>
-		/// The record of the chosen row; -1 without one.
-		/// </summary>
-		public int SelectedRecord { get { return selectedRow < 0 || selectedRow >= RowCount ? -1 : Properties.Filter.GetRecordIndex(selectedRow); } }
+		/// The record of the chosen row; -1 without one. Throws InvalidOperationException when the
+		/// filter maps the chosen row past the data source's items.
+		/// </summary>
+		public int SelectedRecord { get { return selectedRow < 0 || selectedRow >= RowCount ? -1 : GetRecord(selectedRow); } }
 		/// <summary>
 		/// With no chosen row this returns the editor's current EditValue, so closing without
-		/// picking a row leaves the value as it was.
+		/// picking a row leaves the value as it was. A filter that no longer matches the data
+		/// source makes this throw, as SelectedRecord does.
 		/// </summary>
 		public override object ResultValue {
 			get { return SelectedRecord < 0 ? OwnerEdit.EditValue : Properties.DataAdapter.GetValueAtIndex(Properties.ValueMember, SelectedRecord); }
 		}
 		int RowCount { get { return Properties.Filter.RowCount; } }
 		int RowHeight { get { return Font.Height + 4; } }
+		/// <summary>
+		/// The record a filter row maps to. A filter built for other data can map a row past the
+		/// adapter's items; that is reported here, naming the row, the record and the item count,
+		/// instead of failing later inside the adapter or in painting.
+		/// </summary>
+		int GetRecord(int row) {
+			CheckRow(row, "row");
+			int record = Properties.Filter.GetRecordIndex(row);
+			int itemCount = Properties.DataAdapter.ItemCount;
+			if(record < 0 || record >= itemCount)
+				throw new InvalidOperationException(string.Format("Filter row {0} of {1} maps to record {2}, but the data source holds only {3} records. The filter does not match the current data source.", row, RowCount, record, itemCount));
+			return record;
+		}
+		void CheckRow(int row, string paramName) {
+			if(row >= 0 && row < RowCount) return;
+			string message = RowCount == 0 ? "The lookup's filter holds no rows." :
+				string.Format("The row must be between 0 and {0}, the last of the lookup's {1} filtered rows.", RowCount - 1, RowCount);
+			throw new ArgumentOutOfRangeException(paramName, row, message);
+		}
 		/// <summary>
 		/// The visible columns; the DisplayMember alone when none is given.
 		/// </summary>
@@ -67,9 +89,11 @@
 			int record = Properties.DataAdapter.FindValueIndex(Properties.ValueMember, OwnerEdit.EditValue);
 			selectedRow = -1;
 			// The loop does not stop at a match, so the last filter row holding the record wins.
-			// selectedRow stays -1 when no filter row maps to that record.
+			// selectedRow stays -1 when no filter row maps to that record. Every filter row is
+			// checked against the data source here, so a filter that no longer matches it throws
+			// before the popup opens rather than while painting.
 			for(int i = 0; i < RowCount; i ++)
-				if(Properties.Filter.GetRecordIndex(i) == record) selectedRow = i;
+				if(GetRecord(i) == record) selectedRow = i;
 			topRow = 0;
 			base.ShowPopupForm();
 			MakeVisible();
@@ -106,7 +130,12 @@
 			int row = topRow + (p.Y - RowsRect.Y) / RowHeight;
 			return row < RowCount ? row : -1;
 		}
+		/// <summary>
+		/// The bounds of a filter row, which lie outside RowsRect when the row is scrolled out of
+		/// view. Throws ArgumentOutOfRangeException for a row the filter does not hold.
+		/// </summary>
 		public Rectangle GetRowBounds(int row) {
+			CheckRow(row, "row");
 			return new Rectangle(RowsRect.X, RowsRect.Y + (row - topRow) * RowHeight, RowsRect.Width, RowHeight);
 		}
 		public override void ProcessKeyDown(KeyEventArgs e) {
@@ -161,7 +190,7 @@
 			for(int row = topRow; row < RowCount && row < topRow + VisibleRows; row ++) {
 				Rectangle r = GetRowBounds(row);
 				if(row == selectedRow) g.FillRectangle(SystemBrushes.Highlight, r);
-				DrawCells(g, columns, r, row == selectedRow ? SystemColors.HighlightText : style.ForeColor, Properties.Filter.GetRecordIndex(row));
+				DrawCells(g, columns, r, row == selectedRow ? SystemColors.HighlightText : style.ForeColor, GetRecord(row));
 			}
 			DrawCells(g, columns, new Rectangle(content.X, content.Y, content.Width, RowHeight), SystemColors.ControlText, -1);
 		}
